When a sale should send a templated SMS notice, the queuing routine can stop at any of several checks without saying why: a bad phone number, an unreadable template, a template marked as stopped, a missing or empty tag table, or a failed save. Only the failed save is visible, through a dialog. The caller cannot tell whether a notice was actually queued, or which check stopped it.

The routine should report its outcome: either that the notice was queued, or the specific reason it was not. Everything it does today should stay the same, including the dialog on a failed save and signalling the sender only after a successful save. Existing callers that ignore the outcome must keep working unchanged.

QueueSmsNotice is declared `private void` and runs a chain of checks. First it validates the phone, with a null phone checked as an empty string. Then it reads the template by `task.ModelId` and takes the first row's `status`, stopping when that status is "1". Next it reads the tag table through `GetSmsInsertDict` and stops when that table is null or has no rows. After that it builds the message, counts segments, saves through `SmsHistoryInfo.Save`, and calls `CommonTool.NotifySendSms()`. Every failed check ends in a bare `return;`. The only failure that leaves a trace is the save, which calls `DialogUtil.Show("短信保存失败")` before returning.

From outside, all of these endings look the same. The known call site, in the VIP rebate code, is `QueueSmsNotice(billShopCode, task);`, used as a plain statement. That caller cannot know whether an SMS is waiting to go out. It also cannot tell a customer with a malformed number apart from a template that an administrator deliberately stopped by setting its status to "1". These are different situations. The first is a data problem with the customer, the second is intended behaviour, and a missing tag table is a configuration fault. The method already tells them apart internally, because each has its own check. It just throws that knowledge away at the moment it returns.

Since the method already knows every reason, the natural fix is to return it. I want a small set of named outcomes, one per exit:

- `Queued` when the record was saved and the sender signalled.
- `InvalidPhone` for the validation failure.
- `TemplateNotFound` when `GetSmsModelConfigById` fails.
- `TemplateStopped` for status "1".
- `TagLookupFailed` when `GetSmsInsertDict` fails.
- `NoTags` for a null or empty tag table.
- `SaveFailed` when `Save` returns false.

I am keeping the two tag exits apart. A lookup that fails and a lookup that succeeds with nothing in it point at different causes, and merging them would repeat the problem I am trying to remove.

A `bool` return is the alternative the code itself invites, since every helper here (`GetSmsModelConfigById`, `GetSmsInsertDict`, `Shop.Get`, `Save`) reports success as a bool. But a bool would only say "queued or not". The question the task raises is why not, and a bool would collapse the six failure reasons back into one.

Another option is to write a code into `OutParameter`, the way `GetGuidByBillnum` writes "100002:小票id=..." for a rejected bill number. I am not taking that route. `OutParameter` on this object carries query results for other members, and a side channel set by an SMS helper could overwrite whatever a caller expects to find there. A return value is local to the call and costs existing callers nothing.

The enum goes inside the partial class, next to the method, as a private nested type. The method is private, and its return type cannot be less accessible than the method, so a private nested enum is consistent. Any other part of `SaleHistoryInfo` can use it, and that is where the current caller lives. I give it doc comments on each member, in the style of the surrounding `<summary>` blocks, so the meaning of `TemplateStopped` ("status is "1"") and `SaveFailed` ("a dialog has already been shown") sits next to the names. I give `Queued` the explicit value 0 so the success case is obvious at a glance. The other members take the following values in declaration order, which is fine because the values are never stored anywhere.

Compatibility for the existing caller is simple. In C#, an expression statement that calls a method and discards its return value is legal, so `QueueSmsNotice(billShopCode, task);` still compiles. It still triggers the same work: same saves, same dialog, same `NotifySendSms` call. Nothing about the saved record changes. `modelid`, `telephone`, `status` 0, `message`, `number` 1, `bytes` from `CalSmsNum` and `shopcode` are all set exactly as before. No stored format or setting is touched.

Some behaviour deliberately does not change.

- The order of checks stays as it is.
- The template row `g_dr` is still taken from the first lookup before `GetSmsInsertDict` replaces `OutParameter`.
- The signature length and the shop short name are still soft lookups. They do not produce an outcome, because failing them does not stop the send today. `g_company` stays "" and `m_signlen` stays 0, and the message still goes out. Inventing failure outcomes for those would change when SMS are sent, which the task does not ask for.
- The save-failure path still shows the dialog and only then returns `SaveFailed`, so a user sitting at the till sees exactly what they see now.
- `NotifySendSms` is still called only after a successful save, and `Queued` is returned after it, so `Queued` means both that the record is stored and that the sender was signalled.

One edge I notice but leave alone: if `GetSmsModelConfigById` succeeds but yields a table without rows, `g_dt.Rows[0]` throws. Turning that into a `TemplateNotFound` return would change exception behaviour, and the task only asks for existing exits to report themselves. So I leave that line as it stands.

Two example calls show the difference.

Take a task whose `TelPhone` is null. Today `ValidatePhone("")` fails and the method returns with nothing saved and nothing shown, so the caller learns nothing. With the change the same thing happens, and the call yields `InvalidPhone`.

Now take a valid phone, a template whose first row has `status` "0", a non-empty tag table and a successful save. Today the record is saved with status 0 and number 1, the sender is notified, and the method ends with no value. With the change the same record is saved, the sender is notified, and the call yields `Queued`. If that template's status were "1" instead, the current code returns before the tag lookup. The new code returns at the same point, with `TemplateStopped`.

The method's summary currently says each failed check "returns quietly with nothing saved; only a failed save shows a dialog." After the change, "quietly" is no longer accurate. I rewrite the summary to say that the method returns the outcome, that every value other than `Queued` means nothing was saved, that only a failed save shows a dialog, and that a null phone still counts as empty.

The inline comments at the status check and the tag check describe what stops the send. I extend them to name the outcome each exit reports, so that "a template whose status is "1" stops the send here" also tells the reader it reports `TemplateStopped`. I also make the comment above `NotifySendSms` mention that `Queued` is returned only after the signal. The file-level header already says the method runs a chain of checks before saving and signalling, which remains true, so it can stay.

A test should pin each exit to its outcome:

- A null or malformed phone gives `InvalidPhone`, and nothing is saved.
- A template lookup failure gives `TemplateNotFound`.
- A template row with status "1" gives `TemplateStopped`, and the tag lookup is never reached.
- A failed tag lookup gives `TagLookupFailed`, distinct from an empty tag table, which gives `NoTags`.
- A failed save gives `SaveFailed`, still shows the dialog, and `NotifySendSms` is not called.
- A full success gives `Queued`, with the saved XML carrying status 0 and number 1.

The test should also check that a status of "0", or any other value than "1", does not stop the send. The condition is a string equality against "1" exactly, so "01" or "1 " would pass through to the tag lookup. That matches today's behaviour and should remain so.

@@ -22,14 +22,37 @@
     {
         #region 发送短信
         /// <summary>
-        /// Each failed check returns quietly with nothing saved; only a failed save shows a dialog.
+        /// Outcome of QueueSmsNotice: Queued when the record was saved and the sender signalled,
+        /// otherwise the check that stopped it. Every value other than Queued means nothing was saved.
+        /// </summary>
+        private enum SmsNoticeResult
+        {
+            /// <summary>The record was saved and the sender was signalled.</summary>
+            Queued = 0,
+            /// <summary>The phone number failed validation (a null number counts as empty).</summary>
+            InvalidPhone,
+            /// <summary>The template could not be read by its model id.</summary>
+            TemplateNotFound,
+            /// <summary>The template's status is "1", which stops the send.</summary>
+            TemplateStopped,
+            /// <summary>The template's tag table could not be read.</summary>
+            TagLookupFailed,
+            /// <summary>The tag table came back empty, so no message could be built.</summary>
+            NoTags,
+            /// <summary>Saving the pending record failed; a dialog has already been shown.</summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Returns the outcome of the attempt. Each failed check returns its own reason with nothing
+        /// saved; only a failed save shows a dialog. Callers that don't need the reason may ignore it.
         /// A null phone is checked as an empty string, so it fails validation instead of throwing.
         /// </summary>
-        private void QueueSmsNotice(string shopcode, SmsTask task)
+        private SmsNoticeResult QueueSmsNotice(string shopcode, SmsTask task)
         {
             if (!ValidationRegex.ValidatePhone(task.TelPhone ?? ""))
             {
-                return;
+                return SmsNoticeResult.InvalidPhone;
             }
 
             SmsModelConfig smsModel = new SmsModelConfig();
@@ -38,7 +61,7 @@
             bool SuccessFlag = smsModel.GetSmsModelConfigById(task.ModelId);
             if (!SuccessFlag)
             {
-                return;
+                return SmsNoticeResult.TemplateNotFound;
             }
 
             DataTable g_dt = XMLDataSetConverter.XMLToDataTable(smsModel.OutParameter);
@@ -46,11 +69,11 @@
             #region 短信发送状态控制
             DataRow g_dr = g_dt.Rows[0];
             string g_status = g_dr["status"].ToString();
-            // A template whose status is "1" stops the send here; any other value lets it
-            // continue.
+            // A template whose status is "1" stops the send here and reports TemplateStopped;
+            // any other value lets it continue.
             if (g_status == "1")
             {
-                return;
+                return SmsNoticeResult.TemplateStopped;
             }
             #endregion
 
@@ -58,16 +81,18 @@
             // template row g_dr has to be taken from the first result before this call.
             SuccessFlag = smsModel.GetSmsInsertDict(task.ModelId.ToString());
 
+            // A failed tag lookup is reported apart from an empty tag table, since they point at
+            // different causes.
             if (!SuccessFlag)
             {
-                return;
+                return SmsNoticeResult.TagLookupFailed;
             }
 
             DataTable g_dtTag = XMLDataSetConverter.XMLToDataTable(smsModel.OutParameter);
             // Without tag rows no message is built, because BuildSmsContent fills the template
-            // from this table.
+            // from this table; this reports NoTags.
             if (g_dtTag == null || g_dtTag.Rows.Count == 0)
-                return;
+                return SmsNoticeResult.NoTags;
 
             string inparam = g_dr["message"].ToString();
             // The signature name stays empty if the shop lookup fails or returns no rows; the
@@ -128,12 +153,14 @@
             if (!issaved)
             {
                 DialogUtil.Show("短信保存失败");
-                return;
-            }
-
-            // The sender is signalled only after the record has been stored.
+                return SmsNoticeResult.SaveFailed;
+            }
+
+            // The sender is signalled only after the record has been stored, and Queued is
+            // reported only after that signal.
             CommonTool.NotifySendSms();
 
+            return SmsNoticeResult.Queued;
         }
         /// <summary>
         /// 查询（按小票id）
